In CountLevel_pre, Start handles the left and right end icons with separate copies of the same steps. Applying a res-pack PNG to an icon is written out four times, each with its own level and exp variants, and narrowing the panel for a missing icon is written out twice. Changing an atlas key, a size or an offset means finding every copy, and a missed one makes the two ends disagree. Please rewrite this so each rule is stated once and serves both ends. The panel must look exactly as it does now in both modes.

The end-icon part of Start does two jobs more than once. When a PNG exists for an icon, it loads the texture and hands it to the atlas manager. When no PNG exists, it narrows the background. The first job is spelled out for the left icon at icon/<name>.png, for the left icon at the Come.png variant, and then for the right icon at the same two paths. The second is spelled out once per side.

Each of the four loading copies also splits on m_ifLevel, so there are eight calls to F_ChangeImageAtlasFromResPack in total. Across those eight, only three things vary: the sprite, the icon name, and the pair of strings chosen by the mode. In level mode the key starts with Level_ and the last argument is LevelIcon; otherwise they are Exp_ and ExpIcon. The texture argument and "AllPngWH" are the same everywhere.

The cause of the awkwardness is that the mode decision sits inside the path decision, which sits inside the side decision. Every combination therefore gets its own block. Nothing in the current lines is wrong in its result, as far as I can tell from comparing the copies, but the agreement between them is kept by hand. Someone who changes the key prefix for the right icon and overlooks the Come.png case would get a fault that depends on which file happens to exist.

The narrowing copies show how easily this drifts. On the left, the non-level case moves CloseBtn first and then sets the background scale. On the right, it sets the scale first, leaves two blank lines, and then moves CloseBtn. The numbers agree: 90 off the width, height 228 in level mode and 261 otherwise, and CloseBtn 90 to the left only outside level mode. A reader still has to compare them line by line to be sure of that.

I want one private method for applying a res file to an icon and one for narrowing the background. SetEndIconFromRes takes the sprite, the icon name and the path that was already checked. It loads the texture, picks the prefix and the icon type from m_ifLevel, and makes a single atlas call. NarrowBackGround takes no arguments, because both sides take off the same amount and the mode is already a field.

I considered folding the entire lookup, including the existence checks, into one method that returns whether an icon is found. That would remove more nesting, but it also means reshaping the failure branches, and those differ: the left one shifts MoveLeftObj and clears m_IfLeftEff, while the right one clears m_IfRightEff and shifts nothing else. Keeping the path checks in Start leaves the lookup order readable there and limits the rewrite to steps that really are identical.

I also considered passing the prefix and icon type in as strings. That would put the mode choice back at all four call sites, which is the very thing I want to get rid of. Both strings depend only on m_ifLevel, so the method can choose them itself, and the two can no longer be paired wrongly at one site.

Take a left icon named A whose file is icon/A.png, in level mode. Today the first loading block reads the texture and calls the atlas manager with MissionIconLeft, "Level_A", the texture, "AllPngWH" and "LevelIcon". With the new method, the path icon/A.png is loaded, the prefix becomes "Level_" and the type "LevelIcon", so the call receives the same five values. Outside level mode both versions give "Exp_A" and "ExpIcon".

The Come.png case deserves a separate look. Its path is different, but the atlas key is still built from the bare icon name, without Come. If only icon/ACome.png exists, the key today is "Level_A" or "Exp_A". This is why the method takes the name and the path as two parameters: deriving the key from the path would silently change it.

For the narrowing, suppose the panel is outside level mode, the background scale x is 600 and CloseBtn is at x 250, with both icons missing. The left side currently brings these to 510 and 160, and the right side to 420 and 70, with the height at 261. Calling NarrowBackGround twice gives the same figures, since each call subtracts from the current values. In level mode the width still ends at 420, the height is 228, and CloseBtn stays at 250.

The one thing that shifts is the order of two assignments on the right side, where CloseBtn now moves before the background is scaled. Neither expression reads a value that the other writes. Even if CloseBtn is parented under the background, which I do not assume, its localPosition is not altered by scaling the parent. The final transforms are therefore the same, and both assignments happen within the same call to Start.

Both modes matter in practice, because LvExpShow_pre passes false for IfLevel and PlayerLevelUp_pre passes true. Neither needs any change: InitCountLevel keeps its signature, and the new methods are private. They read m_ifLevel when they run, just as the present blocks do, and nothing in either method writes to it. The subclass could only be troubled by a method of the same name in ViewBase, which is unlikely but probably worth a glance when compiling.

The comment explaining how m_ifLevel selects the prefix and the last argument currently sits in the first of the four loading blocks, so the other three rely on the reader having seen it. It belongs on the method that makes the choice. The narrowing method gets a summary of its own, because the tie between mode, height and CloseBtn is not obvious from the numbers. I put both just ahead of OnClickClose, so Start stays the place where the sequence is read.

A test should pin the arguments reaching the atlas manager for each side, each of the two paths and each mode, which makes eight cases, with particular care for the bare name in the Come.png key. It should also pin the background scale and CloseBtn position with only the left icon missing, only the right missing, and both missing, in each mode. Those cases would show at once if one end received the other's sprite, or if the narrowing were applied once where it should accumulate.

@@ -120,33 +120,14 @@
             pngPath = "icon/" + m_LeftName + ".png";
             if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(pngPath))
             {
-                Texture2D textureArr = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(pngPath);
-
-                // m_ifLevel picks the atlas key prefix, Level_ or Exp_, and the last argument,
-                // LevelIcon or ExpIcon.
-                if (m_ifLevel)
-                {
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconLeft, "Level_" + m_LeftName, textureArr, "AllPngWH", "LevelIcon");
-                }
-                else
-                {
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconLeft, "Exp_" + m_LeftName, textureArr, "AllPngWH", "ExpIcon");
-                }
+                SetEndIconFromRes(MissionIconLeft, m_LeftName, pngPath);
             }
             else
             {
                 pngPath = "icon/" + m_LeftName + "Come.png";
                 if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(pngPath))
                 {
-                    Texture2D textureArr = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(pngPath);
-                    if (m_ifLevel)
-                    {
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconLeft, "Level_" + m_LeftName, textureArr, "AllPngWH", "LevelIcon");
-                    }
-                    else
-                    {
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconLeft, "Exp_" + m_LeftName, textureArr, "AllPngWH", "ExpIcon");
-                    }
+                    SetEndIconFromRes(MissionIconLeft, m_LeftName, pngPath);
                 }
                 else
                 {
@@ -157,15 +138,7 @@
 
                     MoveLeftObj.transform.localPosition = new Vector3(MoveLeftObj.transform.localPosition.x - 90, MoveLeftObj.transform.localPosition.y, MoveLeftObj.transform.localPosition.z);
                     m_IfLeftEff = false;
-                    if (m_ifLevel)
-                    {
-                        BackGround.transform.localScale = new Vector3(BackGround.transform.localScale.x - 90, 228, 1);
-                    }
-                    else
-                    {
-                        CloseBtn.localPosition = new Vector3(CloseBtn.localPosition.x - 90, CloseBtn.localPosition.y, CloseBtn.localPosition.z);
-                        BackGround.transform.localScale = new Vector3(BackGround.transform.localScale.x - 90, 261, 1);
-                    }
+                    NarrowBackGround();
                 }
             }
         }
@@ -184,47 +157,21 @@
             pngPath = "icon/" + m_RightName + ".png";
             if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(pngPath))
             {
-                Texture2D textureArr = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(pngPath);
-                if (m_ifLevel)
-                {
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconRight, "Level_" + m_RightName, textureArr, "AllPngWH", "LevelIcon");
-                }
-                else
-                {
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconRight, "Exp_" + m_RightName, textureArr, "AllPngWH", "ExpIcon");
-                }
+                SetEndIconFromRes(MissionIconRight, m_RightName, pngPath);
             }
             else
             {
                 pngPath = "icon/" + m_RightName + "Come.png";
                 if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(pngPath))
                 {
-                    Texture2D textureArr = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(pngPath);
-                    if (m_ifLevel)
-                    {
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconRight, "Level_" + m_RightName, textureArr, "AllPngWH", "LevelIcon");
-                    }
-                    else
-                    {
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIconRight, "Exp_" + m_RightName, textureArr, "AllPngWH", "ExpIcon");
-                    }
+                    SetEndIconFromRes(MissionIconRight, m_RightName, pngPath);
                 }
                 else
                 {
                     MissionIconRight.enabled = false;
                     m_IfRightEff = false;
 
-                    if (m_ifLevel)
-                    {
-                        BackGround.transform.localScale = new Vector3(BackGround.transform.localScale.x - 90, 228, 1);
-                    }
-                    else
-                    {
-                        BackGround.transform.localScale = new Vector3(BackGround.transform.localScale.x - 90, 261, 1);
-
-
-                        CloseBtn.localPosition = new Vector3(CloseBtn.localPosition.x - 90, CloseBtn.localPosition.y, CloseBtn.localPosition.z);
-                    }
+                    NarrowBackGround();
                 }
             }
         }
@@ -496,6 +443,35 @@
     	
     }
 
+    /// <summary>
+    /// Loads the res file at pngPath into an end icon. m_ifLevel picks the atlas key prefix, Level_
+    /// or Exp_, and the last argument, LevelIcon or ExpIcon; the key uses iconName, not the path.
+    /// </summary>
+    private void SetEndIconFromRes(UISprite icon, string iconName, string pngPath)
+    {
+        Texture2D textureArr = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(pngPath);
+        string keyPrefix = m_ifLevel ? "Level_" : "Exp_";
+        string iconType = m_ifLevel ? "LevelIcon" : "ExpIcon";
+
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(icon, keyPrefix + iconName, textureArr, "AllPngWH", iconType);
+    }
+
+    /// <summary>
+    /// Takes 90 off the background width for one missing end icon, so two calls take 180. The
+    /// height is 228 in level mode and 261 otherwise, where CloseBtn follows the edge 90 left.
+    /// </summary>
+    private void NarrowBackGround()
+    {
+        float height = 228;
+        if (!m_ifLevel)
+        {
+            height = 261;
+            CloseBtn.localPosition = new Vector3(CloseBtn.localPosition.x - 90, CloseBtn.localPosition.y, CloseBtn.localPosition.z);
+        }
+
+        BackGround.transform.localScale = new Vector3(BackGround.transform.localScale.x - 90, height, 1);
+    }
+
     void OnClickClose()
     {
         // DontRequireReceiver keeps SendMessage from logging an error when no component on the
